The round driver dies on the first slip in its input. A misspelt key such as "press ww", a "hit" with no force, or "frames abc" ends the whole run with an unhandled exception and loses everything before it. Unknown commands and lines missing their argument are skipped with no word at all. Each bad line should be reported on standard error, saying what was expected. The run should then go on with the next line.

Today each input line is split into words. Anything with fewer than two words is skipped, and the rest goes straight into the parsers. `press` and `release` call `Enum.Parse(typeof(KeyCode), ...)`, `hit` calls `float.Parse(words[2])` and `frames` calls `int.Parse(words[1])`. If a key name is unknown, Enum.Parse throws. A two-word `hit` line gets an index out of range on `words[2]`. A non-numeric count throws a format exception. Nothing catches any of these, so one typo ends the round, and the fighter states printed so far do not explain why. The opposite failure also exists. "frames" on its own, or "jump 5", produces no output at all, so a script with a mistake just seems to do nothing.

I want every bad line reported and then skipped, with the loop carrying on. I check each command's own arguments with `Enum.TryParse`, `float.TryParse` and `int.TryParse`, so each message can name the exact shape expected: "press KEY", "hit F FORCE", "frames N". A single try/catch around the loop body was the other option. It would also swallow genuine failures thrown from inside `Host.Frame` or the fighters' scripts, and it could only repeat the exception text, not the form the line should take. The messages go to `Console.Error`, because standard output carries the fighter report that a caller probably compares line by line. That output stays exactly as it is for valid input.

Some edge cases need deciding. Blank lines, which split into no words, are still skipped silently. A line with a known command but missing its argument is now reported instead of dropped. Any first word other than the four commands is reported as unknown. For `hit`, the fighter number must now be 1 or 2. Before this, anything other than "1" quietly counted as fighter 2, so "hit 3 10" struck fighter 1's chest. That is a visible change, but only for input that was already wrong. `Enum.TryParse` accepts the same spellings as the case-insensitive `Enum.Parse`, numeric strings included, and `float.TryParse` uses the same current culture as `float.Parse`. Valid lines therefore parse exactly as before. The header comment that lists the commands also needs a sentence about how bad lines are handled.

Two examples. The input "press q1" now throws and aborts the run. Afterwards it prints `bad line "press q1": expected "press KEY" with a key name such as w` on standard error, and the next "frames 10" still runs. The input "hit 1" now fails on `words[2]`. Afterwards it prints the "hit F FORCE" message and sends no collision.

A test should feed a script that mixes valid and invalid lines. It should check that standard output holds the same fighter lines as the same script with the bad lines removed. It should also check that standard error holds one message for each bad line.

@@ -4,6 +4,7 @@
 //   press KEY | release KEY   presses or releases a key, e.g. "press w"
 //   frames N                  runs N frames, then prints each fighter's state and the win text
 //   hit F FORCE               a fist of fighter F meets the other's chest with that impact force
+// A line that cannot be read is reported on standard error and skipped; the rest still runs.
 // Wins are kept in PlayerPrefs.txt in the working directory, as the game keeps them.
 using System;
 using UnityEngine;
@@ -116,19 +117,40 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length < 2) continue;
-			if (words[0] == "press") Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-			if (words[0] == "release") Input.Release((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			if (words.Length == 0) continue;
+			if (words[0] != "press" && words[0] != "release" && words[0] != "hit" && words[0] != "frames") {
+				Console.Error.WriteLine("unknown command \"{0}\": expected press, release, hit or frames", line.Trim());
+				continue;
+			}
+			if (words[0] == "press" || words[0] == "release") {
+				KeyCode key;
+				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) {
+					Console.Error.WriteLine("bad line \"{0}\": expected \"{1} KEY\" with a key name such as w", line.Trim(), words[0]);
+					continue;
+				}
+				if (words[0] == "press") Input.Press(key);
+				else Input.Release(key);
+			}
 			if (words[0] == "hit") {
+				float force;
+				if (words.Length < 3 || (words[1] != "1" && words[1] != "2") || !float.TryParse(words[2], out force)) {
+					Console.Error.WriteLine("bad line \"{0}\": expected \"hit F FORCE\" with F 1 or 2 and a number", line.Trim());
+					continue;
+				}
 				Fighter hitter = words[1] == "1" ? one : two, target = hitter == one ? two : one;
 				hitter.Fist.SendMessage("OnCollisionEnter", new Collision {
 					gameObject = target.Chest,
-					impactForceSum = new Vector3(0, 0, float.Parse(words[2])),
+					impactForceSum = new Vector3(0, 0, force),
 					contacts = new[] { new ContactPoint { point = target.Chest.transform.position } },
 				});
 			}
 			if (words[0] == "frames") {
-				Host.Frame(int.Parse(words[1]));
+				int count;
+				if (words.Length < 2 || !int.TryParse(words[1], out count)) {
+					Console.Error.WriteLine("bad line \"{0}\": expected \"frames N\" with a whole number", line.Trim());
+					continue;
+				}
+				Host.Frame(count);
 				foreach (var f in new[] { one, two }) {
 					// A fighter's wins are counted by the opponent's health bar.
 					Console.WriteLine("fighter {0}: standing {1}, chest z-force {2}, health {3}, {4}", f == one ? 1 : 2, f.Balance.IsStanding,
